When someone picks a GIF banner that is too large, the message box only says the file is bigger than 20 MB. It does not say which file was refused or how large it is, so the user cannot tell how much to shrink it. Keep the present sentence, and below it show the file's name, shortened if very long, and its size in MB. What gets accepted must not change.

When the size test on fi.Length is true, the rejection branch makes gr_MessageBox and PopMessage visible and puts one fixed sentence into PopMessage.tb_Message.Text. That sentence is the same whether the GIF is barely over the limit or many times too large, and it does not name the file. The exact length is already at hand in fi, because the test has just used it, but nothing of it reaches the user. Somebody choosing between several exports of one animation has to go back to the file manager to learn what was refused and by how much.

I want the sentence to stay as the first line, since it states the limit, and a second line to carry the name and size. Reusing the integer division from the test for display would be the shortest way, but it drops the remainder, so a file close to the next whole megabyte would look almost a megabyte smaller than it is. I divide by 1024.0 twice instead and print one decimal. The unit is the same one the test works in, so the figure shown and the decision cannot disagree. The text goes into a small private method, because the rejection branch is mostly about switching visibility and should stay that way.

For a GIF called holiday.gif of 36,700,160 bytes, the test gives 35, which is above 20, and the present text is just "The .gif file is bigger than 20 MB". With the new lines the same sentence is followed by a line reading "holiday.gif (35.0 MB)", with the decimal separator of the user's culture. The smallest file that can be refused has 22,020,096 bytes and shows as 21.0 MB. A rejected file can therefore never be listed with a figure at or under 20, which would contradict the sentence above it.

File names can be very long, and the message box probably has a fixed width, so I cap the name at 40 characters. A longer one keeps its first 37 and ends in three dots; a name of exactly 40 is shown whole. I use the file name and not the full path, because the folder adds length without helping to recognise the file. The condition itself stays as it is, so a file slightly over 20 MB still passes as it does today. Moving that limit would be a separate decision about what the device should take.

The method depends only on a FileInfo, so a test can pin it down with temporary files: the first line unchanged, 21.0 for 22,020,096 bytes, and names of 40 and 41 characters on either side of the cut. It is private, so such a test would have to go through reflection or a changed access level. How the second line sits in the message box still has to be checked by eye with a long name.

@@ -192,10 +192,11 @@
                     if (fi.Length / 1024 / 1024 > 20)
                     {
                         // A rejected GIF undoes the loading state set above and shows the message
-                        // box instead; the editor stays hidden and InputImage is not called.
+                        // box with the file's name and size instead; the editor stays hidden and
+                        // InputImage is not called.
                         gr_MessageBox.Visibility = Visibility.Visible;
                         PopMessage.Visibility = Visibility.Visible;
-                        PopMessage.tb_Message.Text = @"The .gif file is bigger than 20 MB";
+                        PopMessage.tb_Message.Text = GetGifTooBigMessage(fi);
                         DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
                         gridEditImage.Visibility = Visibility.Hidden;
                         Canvas_Loading.Visibility = Visibility.Collapsed;
@@ -232,6 +233,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Longest file name shown in the message about a rejected GIF, dots included.
+        /// </summary>
+        private const int GifNameMaxLength = 40;
+
+        /// <summary>
+        /// Builds the message for a GIF over the size limit: the limit on the first line, then the
+        /// file's name and its size. The size is counted in units of 1024 * 1024 bytes, as in the
+        /// limit test, but keeps one decimal, so 22,020,096 bytes is shown as 21.0 MB.
+        /// </summary>
+        private static string GetGifTooBigMessage(FileInfo gifFile)
+        {
+            string name = gifFile.Name;
+            // A very long name is cut so that the size behind it stays readable.
+            if (name.Length > GifNameMaxLength)
+            {
+                name = name.Substring(0, GifNameMaxLength - 3) + "...";
+            }
+
+            double sizeMB = gifFile.Length / 1024.0 / 1024.0;
+
+            return @"The .gif file is bigger than 20 MB" + Environment.NewLine +
+                name + " (" + sizeMB.ToString("0.0") + " MB)";
+        }
 
         #region Set Default Clock
 
